The parsing of an upload announcement answer has gaps that let broken answers through or leave failures unexplained. If the server says the upload is accepted but an authorization or completion token entry is present and empty, the upload counts as accepted with a token that cannot work. A rejection without a code entry, or an answer with no status entry at all, fails with an empty error code. Blank tokens should be treated like missing ones. Every failed answer should carry a code. The empty instance built at start-up must stay as it is.

The constructor reads a flat map answer. It looks up the `status` entry and treats the answer as accepted only when the entry's text is exactly "1". While accepted, it reads `authorizationToken` and then `completionToken`. If either node is missing, it clears acceptance and sets `RestApi.ErrorCodeWrongXML`. When the answer is not accepted, it copies the `code` entry's text into the error code, if that entry exists. Each lookup repeats the same `SelectSingleNode` pattern with a literal key and then a null check on the node.

The first weakness is in the token checks. They only ask whether the node exists. An entry such as one keyed `authorizationToken` with no text gives a non-null node whose `InnerText` is empty, so the token becomes "" and the upload stays accepted. The calling code probably relies on these tokens. It posts the authorization token only when its length is above zero, and it builds the cancel, execute and complete URIs from the completion token. A blank completion token would produce a URI with an empty segment, and the failure would show up later, in a call that has nothing to do with the real cause.

The second weakness is that some failures come back with no code. The current comment on the rejection branch admits this: with no `code` entry, ErrorCode stays empty and a caller gets a failure with an empty code. There is a worse case too. If the answer has no `status` entry at all, the code also falls into the rejection branch, finds no code, and reports nothing. The announcement method in `RestApi` returns `Accepted` and hands `ErrorCode` to its caller, so that caller sees false with an empty string.

I want one small reading step that every key goes through, instead of four copies of the XPath expression. A private static `ReadEntry` returns the entry's text, or null when the entry is missing. That keeps "missing" separate from "empty", which the rules above need. On top of it, `ReadToken` returns null for a missing entry and also for one that holds only white space. The two token checks then stay exactly as they are shaped today: a null result clears acceptance and sets the wrong-XML code. The keys are constants written in the file, so building the XPath by concatenation carries no risk from outside input.

I thought about trimming the tokens before storing them. That would quietly change the values sent back to the server for any token that happens to have surrounding white space, and nothing asks for that. So a non-blank token is stored exactly as `InnerText` gives it, as today. For the same reason, the status comparison stays an ordinal comparison against "1" on the raw text. A server code is also stored untrimmed when it is usable.

For the status, I split the current combined condition. A missing status entry sets the wrong-XML code right away and leaves acceptance false. A present status of "1" sets acceptance. Any other present status falls through to the rejection branch. That branch becomes `else if (status != null)`, so a missing status keeps its wrong-XML code instead of going on to look for a `code` entry. An answer without a status is not an announcement answer, and any code it carries would be misleading.

In the rejection branch, a present, non-blank `code` is taken as before. A missing or blank one now gives `RestApi.ErrorCodeWrongXML`. I picked that constant over inventing a new code because it is already the file's way of saying the answer did not have the expected shape. A new value would be something the server-facing code and its callers do not know. A rejection with no reason is, in practice, an answer the client cannot interpret.

The null input path does not change. The constructor still starts every field at empty or false, and the `uploadParams != null` guard still skips all parsing. So the instance built at start-up keeps Accepted false and ErrorCode empty, and its comment stays true. `FileUuid` keeps its auto-property and is still set later by the upload. The comment about `Accepted` mirroring `m_accepted` needs to say "missing or blank" now. The header comment needs to describe the new wrong-XML cases.

One behaviour I leave alone on purpose. When the authorization token is good but the completion token is missing or blank, the authorization token stays stored even though acceptance is cleared. Today's code does the same, and the caller's length check on it may depend on that. Changing it is a separate decision.

Take two example answers. First, status "1", an empty `authorizationToken` entry, and `completionToken` "abc". Today this gives Accepted true, AuthorizationToken "", CompletionToken "abc" and ErrorCode "". With the new lines, `ReadToken` returns null for the authorization token, so Accepted is false and ErrorCode is the wrong-XML code. The completion lookup is skipped, so CompletionToken stays "". Second, a map whose only entry is status "0". Today this gives Accepted false and ErrorCode "". With the new lines it gives Accepted false and the wrong-XML code. A map with a `code` entry "42" and no status gives "42" today and the wrong-XML code afterwards.

Callers will notice these changes. The announcement result now comes with a non-empty code in the cases above, and answers with blank tokens are refused instead of accepted. Every caller line still compiles, because no public member changes name or type. The two helpers are private and static, and they use only `System.Xml` calls the file already makes.

Tests should pin down each case. A null document gives false and "". A well-formed accepted answer gives true, both tokens verbatim and an empty code. Each token, missing, empty, or white-space only, gives false and wrong XML. When only the completion token is bad, the authorization token is still kept. A rejection with a code keeps that exact text. A rejection with a missing or blank code gives wrong XML. A document with no status entry gives wrong XML even when a `code` entry exists.

@@ -1,7 +1,9 @@
 /*
  * Turns the XML answer of an upload announcement into an acceptance flag, two tokens and an error
  * code, reading entries of a map keyed by attribute. Acceptance needs status "1" and both the
- * authorization and completion tokens; a missing token clears it and sets the wrong-XML code.
+ * authorization and completion tokens; a missing or blank token clears it and sets the wrong-XML
+ * code. An answer with no status entry, or a rejection with no usable code, also reports the
+ * wrong-XML code, so every failed answer carries a code.
  * FileUuid alone stays settable: the constructor leaves it empty and a later successful upload
  * fills it.
  */
@@ -27,19 +29,24 @@
             if (uploadParams != null)
             {
                 // Upload accepted
-                System.Xml.XmlNode statusNode = uploadParams.SelectSingleNode(@"/map/entry[@key='status']");
-                if(statusNode != null && string.CompareOrdinal(statusNode.InnerText, @"1") == 0)
+                string status = ReadEntry(uploadParams, @"status");
+                if (status == null)
+                {
+                    // Without a status entry this is no announcement answer at all
+                    m_errorCode = RestApi.ErrorCodeWrongXML;
+                }
+                else if (string.CompareOrdinal(status, @"1") == 0)
                 {
                     m_accepted = true;
                 }
 
                 if (m_accepted)
                 {
-                    // Get the authorization token
-                    System.Xml.XmlNode tokenNode = uploadParams.SelectSingleNode(@"/map/entry[@key='authorizationToken']");
-                    if (tokenNode != null)
+                    // Get the authorization token; a blank one counts as missing
+                    string authorizationToken = ReadToken(uploadParams, @"authorizationToken");
+                    if (authorizationToken != null)
                     {
-                        m_authorizationToken = tokenNode.InnerText;
+                        m_authorizationToken = authorizationToken;
                     }
                     else
                     {
@@ -47,14 +54,14 @@
                         m_accepted = false;
                     }
 
-                    // Accepted mirrors m_accepted, so a missing authorization token skips this
-                    // lookup and keeps its wrong-XML code.
+                    // Accepted mirrors m_accepted, so a missing or blank authorization token skips
+                    // this lookup and keeps its wrong-XML code.
                     if (Accepted)
                     {
-                        System.Xml.XmlNode finishTokenNode = uploadParams.SelectSingleNode(@"/map/entry[@key='completionToken']");
-                        if (finishTokenNode != null)
+                        string completionToken = ReadToken(uploadParams, @"completionToken");
+                        if (completionToken != null)
                         {
-                            m_completionToken = finishTokenNode.InnerText;
+                            m_completionToken = completionToken;
                         }
                         else
                         {
@@ -63,15 +70,18 @@
                         }
                     }
                 }
-                else
+                else if (status != null)
                 {
-                    // Get the error code
-                    System.Xml.XmlNode statusCodeNode = uploadParams.SelectSingleNode(@"/map/entry[@key='code']");
-                    // Only rejected answers take the server's code; with no code entry ErrorCode
-                    // stays empty, so a caller can get a failure with an empty code.
-                    if(statusCodeNode != null)
+                    // Get the error code. A rejection without a usable code is reported as
+                    // wrong XML, so a failed announcement never comes back with an empty code.
+                    string code = ReadEntry(uploadParams, @"code");
+                    if (code != null && code.Trim().Length > 0)
                     {
-                        m_errorCode = statusCodeNode.InnerText;
+                        m_errorCode = code;
+                    }
+                    else
+                    {
+                        m_errorCode = RestApi.ErrorCodeWrongXML;
                     }
                 }
             }
@@ -110,5 +120,30 @@
         }
 
         public string FileUuid { get; set; }
+
+        // Returns the text of the entry with the given key, or null when the answer has no such entry.
+        private static string ReadEntry(System.Xml.XmlDocument answer, string key)
+        {
+            System.Xml.XmlNode entryNode = answer.SelectSingleNode(@"/map/entry[@key='" + key + @"']");
+            if (entryNode == null)
+            {
+                return null;
+            }
+
+            return entryNode.InnerText;
+        }
+
+        // Returns the token stored under the given key, or null when the entry is missing or holds
+        // only white space, since such a token cannot serve any later request.
+        private static string ReadToken(System.Xml.XmlDocument answer, string key)
+        {
+            string token = ReadEntry(answer, key);
+            if (token == null || token.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return token;
+        }
     }
 }
